Choosing a branch means scrolling through every first-level store, because the store list can only be fetched whole. Let a caller pass some text and get back only the stores whose name or code contains it, ignoring case. Fetching the full list must work as it does today.

GetBranchList takes only the list and the message, and its loop turns every row into a ListSource, with the first column as Name and the second as Value. Nothing in that signature lets a caller say which stores are of interest, so any narrowing has to be redone after the call by whoever wants it. With a long list of stores, finding one by part of its name or by its code is needless work, and this method already has both values in hand.

I add an overload that takes the search text first, and keep the two-argument form as a call into it with null. An overload leaves existing calls compiling as they are, and the work stays in one body. I match in the loop rather than in the SQL: a LIKE condition would need the column names, which probably differ by product, and characters such as % or _ typed by a user would act as wildcards. Comparing the trimmed values in memory avoids both, at the cost of still reading every row, which seems fine for first-level stores.

Take two rows, "North Gate" with code "A01" and "Riverside" with code "B02". At present both always come back. With the text "a01" only "North Gate" is returned, through its code; with " river " only "Riverside" is, because the text is trimmed and case is ignored. Null, an empty string or blanks all become an empty filter, and IndexOf gives 0 for an empty string, so no row is skipped and both stores come back in the order they were read.

Text that matches nothing gives an empty list and still returns true, just as an empty result does now; a caller that wants to tell the user so can check the count. Tests should pin down a match by name only, a match by code only, differing case, a literal % in the text, and that the two-argument call and a blank text return the same full list.

@@ -281,6 +281,18 @@
         /// <returns></returns>
         public bool GetBranchList(ref List<ListSource> branchs, ref string message)
         {
+            return GetBranchList(null, ref branchs, ref message);
+        }
+
+        /// <summary>
+        /// 按关键字获取一级门店列表
+        /// </summary>
+        /// <param name="keyword">门店名称或编码中包含的文字，不区分大小写；为空时返回全部门店</param>
+        /// <param name="branchs"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public bool GetBranchList(string keyword, ref List<ListSource> branchs, ref string message)
+        {
             // The incoming list is replaced, not cleared, so any list the caller passed in is left
             // unchanged and is no longer referenced.
             branchs = new List<ListSource>();
@@ -305,14 +317,22 @@
                         break;
                 }
 
-                // Only the first result table is read; an empty result gives an empty list and
-                // still returns true.
+                // An empty filter is found at index 0 of any text, so it keeps every store.
+                string filter = (keyword ?? "").Trim();
+
+                // Only the first result table is read; an empty result, or no store matching the
+                // filter, gives an empty list and still returns true.
                 foreach (DataRow row in GlobalHelper._Global.GetDBHelper().ExecuteDataSet(_sql, null).Tables[0].Rows)
                 {
+                    string name = row[0].ToString().Trim();
+                    string code = row[1].ToString().Trim();
+                    if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0 && code.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
                     branchs.Add(new ListSource()
                     {
-                        Name = row[0].ToString().Trim(),
-                        Value = row[1].ToString().Trim()
+                        Name = name,
+                        Value = code
                     });
                 }
 
